The tests for picking up a resource and for taking a pill on the map check that an attempt without enough 神识, or without a chosen pill, is refused with a toast. They barely check that the refusal costs nothing. Both should prove a refused attempt leaves everything untouched.

The pick-up test presses the button with too little ShenShi, then checks the toast and the wood count. The comment above that press also promises that ShenShi is unchanged, yet nothing asserts it, and the next statement sets ShenShi to 20, which wipes out any evidence. The listener for MAP_ELE_CHANGE is attached only after the refusal, so a change wrongly sent by the refused press goes unseen. The pill test has the same gap: after 未选丹药 it moves straight on to adding two pills.

A concrete case shows what slips through. The successful pick takes ShenShi from 20 to 15, so it costs 5. If the game charged that cost before refusing, a starting value of 3 would become -2, and the present checks would still pass because the toast appears and the wood count is the same. With an expected value of 3 right after the refusal, that fault fails at once. Similarly, a refused press that took "12_4" off the map would now land in the collected changes and be caught.

I attach the existing listener before the first press instead of creating a second one, so one list covers both presses. The check after the refusal looks only for the key "12_4", because other elements on the map could probably change for their own reasons. I also check that the button row is still active and that no progress bar exists, since those are the visible signs of a pick under way. The listener's comment has to change, as it currently speaks of the second press.

For the pill, the refusal should leave the disciple's nowHp at 1 and the count of item 301001 at 0, the values the test probably sets up before opening the screen. Checking them before the two pills are added matters, because a later check could not tell which press caused a difference. All existing checks stay, and only the tests change.

@@ -126,17 +126,24 @@
             GameObject pick = GameRun.Started(GameRun.Canvas, "ui_4/mapui/MapPickUpUI");
             Assert.True(_game.Shown("发现一小堆木材，是否采集？"));
 
-            // The refused pick adds no wood and leaves ShenShi unchanged.
+            List<MapEleVo> changes = new List<MapEleVo>();
+            // The listener is added before the first press, so a change sent by the refused pick
+            // would be collected too, as are those sent during the second pick and when its
+            // progress bar ends.
+            Action<GEvent> onChange = evt => changes.Add((MapEleVo)evt.data);
+            _game.Events.On(GlobalEvent.MAP_ELE_CHANGE, onChange);
+
+            // The refused pick adds no wood, leaves ShenShi and the button row as they were,
+            // starts no progress bar and keeps the resource on the map.
             _game.Click(pick, "obj_btn_pick");
             Assert.Contains("神识不足", Toasts);
             Assert.Equal(wood, items.GetCountByItemId(111001));
+            Assert.Equal(3, attrib.ShenShi);
+            Assert.True(Node(pick, "obj_btnParent").activeSelf);
+            Assert.Null(PlayerHost.Find("PickUpProgressUI(Clone)"));
+            Assert.DoesNotContain(changes, c => c.EleKey == "12_4");
 
             attrib.ShenShi = 20;
-            List<MapEleVo> changes = new List<MapEleVo>();
-            // The listener is added before the second press, so the element changes sent during
-            // the pick and when its progress bar ends are both collected.
-            Action<GEvent> onChange = evt => changes.Add((MapEleVo)evt.data);
-            _game.Events.On(GlobalEvent.MAP_ELE_CHANGE, onChange);
             _game.Click(pick, "obj_btn_pick");
             Assert.Equal(wood + 1, items.GetCountByItemId(111001));
             Assert.Equal(15, attrib.ShenShi);
@@ -200,6 +207,9 @@
             GameObject team = GameRun.Started(GameRun.Canvas, "ui_4/mapui/MapTeamRoleUI");
             _game.Click(team, "obj_btn_sure");
             Assert.Contains("未选丹药", Toasts);
+            // The refused press heals nobody and leaves the bag's pill count at 0.
+            Assert.Equal(1, role.nowHp);
+            Assert.Equal(0, items.GetCountByItemId(301001));
 
             // Two pills are added so that taking one leaves 1, checked at the end.
             items.AddItem(301001, 2, false, "-10000");
